A PcbFileDto built from a SchemaPcbFileModel can only carry the setting models that the model already holds. The rule that the last model wins for a key applies only when the DTO is built from a legacy DTO plus a sequence. Anyone who wants to lay further settings over an existing DTO has to work out the keys and edit the dictionary by hand. It should be possible to supply overriding settings when building from a model, and to add more to any DTO later, under the same rule, and to learn which existing models were displaced. Existing construction must behave as it does now.

PcbFileDto pairs a legacy DTO with a dictionary of setting models, and how that dictionary gets filled depends on the constructor. From a SchemaPcbFileModel it is a copy of the model's dictionary, or an empty one when the model has none. From a legacy DTO plus a sequence it is derived by grouping on GetSettingModelKey and keeping the last entry of each group. From the parameterless constructor it stays null. The keying rule therefore lives inside one constructor, and nothing else can use it.

That is the gap. Take a model whose settings are A under k1 and B under k2, and a caller who wants C under k1 and D under k3 on top. Today building from the model gives {k1: A, k2: B}, and the caller must ask each new model for its key, assign into SettingModels, and remember to look up A first if it matters that A was dropped. With the change, passing C and D alongside the model gives {k1: C, k2: B, k3: D}. Calling MergeSettingModels with the same two models on a DTO built from the model alone gives the same dictionary and returns a list holding just A.

I move the grouping into a private LatestByKey and let both the sequence constructor and the merge go through it, so there is one definition of which model wins. I keep the GroupBy and ToDictionary expression as it stands instead of writing a fresh loop. That way A(k1), B(k2), C(k1) still gives {k1: C, k2: B} in the sequence constructor, and a null sequence still fails with the same ArgumentNullException from GroupBy. Serialization walks SettingModels entry by entry, so I would rather not disturb how that dictionary is built.

The merge could write straight into the current dictionary, but SettingModels has a public setter, so that dictionary may belong to whoever assigned it. The constructor that takes a model already copies for a similar reason. I follow it: the merge copies the current entries, applies the incoming ones and then assigns the result. The cost is that someone who fetched the dictionary before a merge keeps the old one, which deserves a comment on the property. The gain is that the incoming sequence is fully resolved before anything is assigned, so a null sequence or a failure while reading a key leaves the DTO as it was. Passing the DTO's own values back in is also safe, since they are not being modified while enumerated.

Two cases need a decision. A DTO from the parameterless constructor has null settings, so the merge treats null as empty: merging D there gives {k3: D} and an empty list. The other is what counts as displaced. I report only models that the DTO held before the call and that gave way to a different instance. If C and E both arrive under k1 over an existing A, E ends up in the dictionary and only A is returned. C never belonged to the DTO, so reporting it would blur the meaning. Merging the very same instance again reports nothing.

For building from a model with overrides, I add a constructor that chains to the existing one and then merges. It drops the displaced list, because a constructor has nowhere to return it; a caller who needs it can build first and merge afterwards. The single-argument call that the DTO factory makes keeps its meaning. The one thing to watch is that a literal null as the first of two arguments would now be ambiguous between the two overloads. That is probably not written anywhere, but a full build of the solution will settle it.

Tests should pin the override of k1 with k2 left alone, the returned list for both the A, C, E case and the repeated instance, and the merge into a DTO with null settings. They should also check that a dictionary assigned through the setter is unchanged after a merge, that a null sequence throws and leaves the settings intact, and that the sequence constructor still yields {k1: C, k2: B}. The file's header comment lists the ways to build the DTO, so it has to mention the new ones too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a legacy PCB file DTO with a dictionary of setting models keyed by SettingModelKey, for
- * the LegacyZipStream strategy. It can be built from a SchemaPcbFileModel, from a legacy DTO plus
- * a sequence of setting models, or empty with both parts null.
+ * the LegacyZipStream strategy. It can be built from a SchemaPcbFileModel, optionally with setting
+ * models that override the model's own, from a legacy DTO plus a sequence of setting models, or
+ * empty with both parts null. Further setting models can be merged in afterwards.
  */
 using Renrano.Data.Interface;
 using Renrano.Data.Interface.implement.Models;
@@ -25,6 +26,7 @@
             set => this._legacyPcbDto = value;
         }
 
+        // MergeSettingModels assigns a new dictionary here, so one fetched earlier is not updated.
         public System.Collections.Generic.Dictionary<SettingModelKey, ISettingModel> SettingModels
         {
             get => this._settingModels;
@@ -40,6 +42,12 @@
             this.SettingModels = model.SettingModels != null ? new System.Collections.Generic.Dictionary<SettingModelKey, ISettingModel>(model.SettingModels) :
             new System.Collections.Generic.Dictionary<SettingModelKey, ISettingModel>();
         }
+        // Starts from the model's own settings and lets setting_models override them by key.
+        public PcbFileDto(SchemaPcbFileModel model, System.Collections.Generic.IEnumerable<ISettingModel> setting_models)
+            : this(model)
+        {
+            this.MergeSettingModels(setting_models);
+        }
         public PcbFileDto()
         {
             // empty constructor
@@ -52,9 +60,38 @@
         public PcbFileDto(LegacySchemaPcbFileDto legacy_pcb_dto, System.Collections.Generic.IEnumerable<ISettingModel> setting_models)
         {
             this.LegacyPcbDto = legacy_pcb_dto;
+            this.SettingModels = LatestByKey(setting_models);
+        }
+
+        /// <summary>
+        /// SettingModelを追加します。同じキーの既存のモデルは置き換えられます。
+        /// </summary>
+        /// <param name="setting_models">SettingModelのコレクション</param>
+        /// <returns>置き換えられた既存のモデル</returns>
+        public System.Collections.Generic.IReadOnlyList<ISettingModel> MergeSettingModels(System.Collections.Generic.IEnumerable<ISettingModel> setting_models)
+        {
+            // Resolved first, so a failure here leaves the current settings untouched.
+            var incoming = LatestByKey(setting_models);
+            var merged = this.SettingModels != null ? new System.Collections.Generic.Dictionary<SettingModelKey, ISettingModel>(this.SettingModels) :
+            new System.Collections.Generic.Dictionary<SettingModelKey, ISettingModel>();
+            var displaced = new System.Collections.Generic.List<ISettingModel>();
+            foreach (var pair in incoming)
+            {
+                if (merged.TryGetValue(pair.Key, out ISettingModel current) && !ReferenceEquals(current, pair.Value))
+                {
+                    displaced.Add(current);
+                }
+                merged[pair.Key] = pair.Value;
+            }
+            this.SettingModels = merged;
+            return displaced;
+        }
+
+        private static System.Collections.Generic.Dictionary<SettingModelKey, ISettingModel> LatestByKey(System.Collections.Generic.IEnumerable<ISettingModel> setting_models)
+        {
             // Keeps the last model for each key, so later entries win: A(k1), B(k2), C(k1) gives
             // {k1: C, k2: B}. A null sequence makes GroupBy throw ArgumentNullException.
-            this.SettingModels = setting_models.GroupBy(a => a.GetSettingModelKey()).ToDictionary(
+            return setting_models.GroupBy(a => a.GetSettingModelKey()).ToDictionary(
                 a => a.Key,
                 a => a.Last()
                 );
